The result-screen test always builds its results from the same skull and Uru amounts. The player starts every stage with zero of everything and gains exactly 10 skulls and 10 of each Uru type. That means the screen cannot be checked with an existing balance, with large numbers, with uneven Uru amounts or with a stage that yields nothing, unless the code is altered. Please make the starting amounts and the amounts gained in the stage adjustable in the inspector, separately for skulls and each Uru type. A setup nobody has touched should keep producing today's amounts.

The two score helpers in this class take no input from the inspector. MakeStartUruSkullScore writes 0 into skullScore and calls SetUruScore with 0 for Sky, Wind, Fire and Water. MakeStageUruSkullScore does the same with 10. The opening comment of the file says as much, calling them fixed start and stage skull scores, while the pieces named beside them, the time limits and the treasure and drop-prayer counts, come from the inspector or from configured counts.

That matters because the score is one of the things a result screen has to display, and here only one picture of it can ever be produced. Starting at zero hides any mistake that confuses the amount held before the stage with the amount gained in it. Giving every type the same 10 hides a mix-up between types: if Fire and Water were swapped on the screen, both would still read 10. Two-digit amounts also say nothing about how a longer number fits the layout.

I want ten plain integer fields, five for the start and five for the stage, and the two helpers reading them in place of the literals. That is how this component already exposes its other settings, such as dropPrayerCount: a public field with a Range, a Header and a default. Someone who already uses the component will find the new values in the same inspector and work with them in the same way.

A smaller version would be one number for the start and one for the stage, applied to all the types. I reject it because the types would still always be equal, and telling Sky from Wind or Fire from Water is half of what is missing. A random score would give variety, but a layout problem seen once could not be set up again on purpose. Exposing an UruSkullScore directly is also tempting, but whether Unity can serialize and draw that class is something I would have to check first, and its Uru amounts are set through a method, which suggests they are probably not plain public fields.

The defaults have to be the present literals: 0 for all five start fields and 10 for all five stage fields. For a component already saved in a scene, Unity leaves a field that has no stored value at its initializer, so old setups keep their amounts. I also know that the result test obtains this component with Util.GetComponent, passing true, and then calls SetActionData. The true flag probably adds the component when it is absent, and in that case too the initializers decide what appears. Neither helper changes its name, its parameters or its return type.

Take a stage begun with 250 skulls and 40 Fire, which then yields 1200 skulls, 10 Sky, 10 Wind, 35 Fire and no Water. Today that cannot be expressed: the start object carries 0 skulls and 0 Fire, and the stage object carries 10 skulls, 10 Fire and 10 Water. With the fields set to those numbers, the start object carries 250 skulls and 40 Fire with the other three types at 0, and the stage object carries 1200 skulls, 10 Sky, 10 Wind, 35 Fire and 0 Water. With every field left alone, the objects hold 0 throughout and 10 throughout, exactly as before.

For limits I choose 0 to 9999 on every field. Zero must be allowed on the stage side, since a stage that gives nothing is one of the cases worth looking at, and four digits are enough to put some pressure on the layout. Negative amounts make no sense for something held or gained, so the slider stops at 0. Range only governs what the inspector accepts, so a script that assigns a field directly can still go beyond it. I see no reason to clamp again inside the helpers of a test component.

The fields are int, because both skullScore and SetUruScore are given whole-number literals today. If either turns out to be declared with a type an int variable does not convert to, the compiler will say so at once, but I expect int on both sides.

Some comments have to move with the behaviour. The opening description must stop calling the scores fixed. The remark in the start helper says the whole stage score counts as gained because the start is zero, which will hold only as a description of the defaults, and the remark in the stage helper names a fixed 10. Each should say where the value now comes from and what the default is.

A test should pin two things. With an untouched component, the start amounts are 0 and the stage amounts are 10 for skulls and all four types. With ten different numbers in the ten fields, each one must arrive at its own type and on its own side, because the likeliest slip in code this repetitive is pairing a field with the wrong MatterType, and equal values would never show it. The helpers are private, so such a test would have to go through a built result, and how GameResult exposes the scores still has to be checked.

@@ -3,8 +3,9 @@
  * covering normal, daily and boss quests, and adds limited-quest scoring to an existing result.
  * Call SetActionData first: every builder reads actionData to make stage, party, enemy, prayer,
  * treasure and present data. Each MakeGameResult method creates a GameResult and passes it pieces
- * from the private helpers: stage info with the inspector's time limits, fixed start and stage
- * skull scores, and treasure and drop-prayer lists cut to the configured counts. SetResultLimited
+ * from the private helpers: stage info with the inspector's time limits, start and stage skull
+ * and Uru scores set in the inspector, and treasure and drop-prayer lists cut to the configured
+ * counts. SetResultLimited
  * takes a result made by one of these methods and adds the event item, the reward list and the
  * power-boosted prayers.
  */
@@ -67,6 +68,28 @@
 
 		// ドロップ祈り人数
 		[Range(0, 2)][Header("ドロップ祈り人人数")] public int dropPrayerCount = 2;
+
+		// ステージ開始時のスカルとウル
+		[Range(0, 9999)][Header("ステージ開始時のスカルとウル")] public int startSkullScore = 0;
+		/// <summary>
+		/// The start scores are the amounts held before the stage. MakeStartUruSkullScore reads
+		/// the skull score and one score for each Uru type.
+		/// </summary>
+		[Range(0, 9999)] public int startSkyScore = 0;
+		[Range(0, 9999)] public int startWindScore = 0;
+		[Range(0, 9999)] public int startFireScore = 0;
+		[Range(0, 9999)] public int startWaterScore = 0;
+
+		// ステージで獲得するスカルとウル
+		[Range(0, 9999)][Header("ステージで獲得するスカルとウル")] public int stageSkullScore = 10;
+		/// <summary>
+		/// The stage scores are the amounts gained in the stage, read by MakeStageUruSkullScore.
+		/// Set them all to 0 to test a stage that gives nothing.
+		/// </summary>
+		[Range(0, 9999)] public int stageSkyScore = 10;
+		[Range(0, 9999)] public int stageWindScore = 10;
+		[Range(0, 9999)] public int stageFireScore = 10;
+		[Range(0, 9999)] public int stageWaterScore = 10;
 
 		// ======== ノーマルクエスト ======
 		[StageID][Header("======== ノーマルクエスト ======")] public string normalQuestStageID = "STAGE1";
@@ -258,27 +281,28 @@
 		// ステージ開始時のウルスカル情報を生成
 		UruSkullScore MakeStartUruSkullScore()
 		{
-			// The start score is zero for skulls and for all four Uru types, so the whole stage
-			// score counts as gained.
+			// The start score comes from the inspector, separately for skulls and each Uru type.
+			// Every value is 0 by default, which means nothing is held before the stage.
 			UruSkullScore startUruSkullScore = new UruSkullScore();
-			startUruSkullScore.skullScore = 0;
-			startUruSkullScore.SetUruScore( MatterType.Sky,0 );
-			startUruSkullScore.SetUruScore( MatterType.Wind,0 );
-			startUruSkullScore.SetUruScore( MatterType.Fire,0 );
-			startUruSkullScore.SetUruScore( MatterType.Water,0 );
+			startUruSkullScore.skullScore = startSkullScore;
+			startUruSkullScore.SetUruScore( MatterType.Sky,startSkyScore );
+			startUruSkullScore.SetUruScore( MatterType.Wind,startWindScore );
+			startUruSkullScore.SetUruScore( MatterType.Fire,startFireScore );
+			startUruSkullScore.SetUruScore( MatterType.Water,startWaterScore );
 			return startUruSkullScore;
 		}
 		
 		// ステージで獲得するスカルを生成
 		UruSkullScore MakeStageUruSkullScore()
 		{
-			// The stage score is a fixed 10 for skulls and for each of Sky, Wind, Fire and Water.
+			// The stage score comes from the inspector, separately for skulls and for each of Sky,
+			// Wind, Fire and Water. Every value is 10 by default.
 			UruSkullScore stageUruSkullScore = new UruSkullScore();
-			stageUruSkullScore.skullScore = 10;
-			stageUruSkullScore.SetUruScore( MatterType.Sky,10 );
-			stageUruSkullScore.SetUruScore( MatterType.Wind,10 );
-			stageUruSkullScore.SetUruScore( MatterType.Fire,10 );
-			stageUruSkullScore.SetUruScore( MatterType.Water,10 );
+			stageUruSkullScore.skullScore = stageSkullScore;
+			stageUruSkullScore.SetUruScore( MatterType.Sky,stageSkyScore );
+			stageUruSkullScore.SetUruScore( MatterType.Wind,stageWindScore );
+			stageUruSkullScore.SetUruScore( MatterType.Fire,stageFireScore );
+			stageUruSkullScore.SetUruScore( MatterType.Water,stageWaterScore );
 			return stageUruSkullScore;
 		}
 
